The Sigma timer configuration accepts any MinimumMinutes and MaximumMinutes values, including negative numbers or a minimum larger than the maximum. Such a range leaves no valid cycle length, yet the timer manager still starts with it. A bad range should make configuration loading fail, like a missing required key.

FromPropertiesConfig reads MinimumMinutes and MaximumMinutes with GetRequiredInt, so both keys must be present and must parse. After that nothing checks the numbers. LockOutMinutes and DefaultDelay are clamped to 0..99, and ThreadSleepTime is raised to 0 when it is not positive. The two required bounds, which are the only mandatory timer values, are kept exactly as read, and the comment above the reads says so. For example, MinimumMinutes=30 with MaximumMinutes=10 gives a configuration object today, and the timer manager carries on with a range that no cycle can fall within. MinimumMinutes=-5 is accepted the same way.

I am not clamping these values the way LockOutMinutes is clamped. There is no natural ceiling for them, and swapping or zeroing an inverted pair would quietly guess what the operator meant. Both keys are required, so a nonsensical value is the same kind of fault as a missing key. The method already has a path for that: anything thrown inside the try is logged by the catch, the method returns false, and the constructor turns that into its own exception. I throw from inside the try with a message that names the problem. The logged exception then shows which rule failed even though the log message is empty.

I put the checks after the existing normalising steps, just before the success return. Every field is still assigned as before, and only the outcome changes. Equal bounds stay valid, and 0 is still allowed for either bound. Because CoolDownMinutes, DefaultDelay and the two bounds are probably declared on the base config, I compare them as ints without any other change. The comment near the reads, which says the two bounds are stored as read, has to be corrected. It must say that they are rejected when they are negative or inverted, and that StartType and CoolDownMinutes remain unchecked.

Tests should cover four cases. With 30 and 10, FromPropertiesConfig returns false and the constructor throws. With -5 and 10, it also returns false. With 10 and 10, it returns true. With 0 and 60, it returns true and both values are kept unchanged.

@@ -234,9 +234,9 @@
                 // Optional
                 StartType = _propertiesConfig.GetInt(SIGMATIMER_TYPE + "." + SigmaTimerProperties.StartType.ToString());
                 // StartType, CoolDownMinutes and the other optional integers come from GetInt.
-                // Only LockOutMinutes, DefaultDelay and ThreadSleepTime are range-checked below.
-                // StartType, CoolDownMinutes, MinimumMinutes and MaximumMinutes are stored as
-                // read.
+                // Only LockOutMinutes, DefaultDelay and ThreadSleepTime are clamped below, while
+                // MinimumMinutes and MaximumMinutes are rejected when negative or inverted.
+                // StartType and CoolDownMinutes are stored as read.
                 LockOutMinutes = _propertiesConfig.GetInt(SIGMATIMER_TYPE + "." + SigmaTimerProperties.LockOutMinutes.ToString());
                 CoolDownMinutes = _propertiesConfig.GetInt(SIGMATIMER_TYPE + "." + SigmaTimerProperties.CoolDownMinutes.ToString());
                 DefaultDelay = _propertiesConfig.GetInt(SIGMATIMER_TYPE + "." + SigmaTimerProperties.DefaultDelay.ToString());
@@ -314,6 +314,19 @@
                     // ThreadSleepTime is only bounded from below, so negative values become 0 and
                     // there is no upper limit.
                     ThreadSleepTime = 0;
+                }
+
+                // MinimumMinutes / MaximumMinutes
+                if (MinimumMinutes < 0 || MaximumMinutes < 0)
+                {
+                    // Negative bounds cannot describe a cycle length, so the read fails here
+                    // instead of keeping the bad range.
+                    throw new Exception(" FromPropertiesConfig(): MinimumMinutes and MaximumMinutes must not be negative");
+                }
+                if (MinimumMinutes > MaximumMinutes)
+                {
+                    // An inverted range such as 30..10 leaves no valid length. Equal bounds are allowed.
+                    throw new Exception(" FromPropertiesConfig(): MinimumMinutes is greater than MaximumMinutes");
                 }
 
                 // Successful Initialization
